The date conversion helpers fail on malformed text with exceptions that say nothing useful. A short compact date makes Stod crash with an argument-out-of-range error. A wrong one reports a reshuffled day/month/year string that the caller never passed. DataChrToData crashes inside Substring for truncated text. It also quietly returns a date with an empty month when the abbreviation is unknown. Dtos fails with an index error when the culture's short date is not split by '/' or '.'.

Each of these failures should raise a FormatException. Its message should quote the text as received and name the expected form, so the bad value can be found quickly.

The conversion helpers in this class mostly let whatever the framework throws pass straight out. For good input that is fine. For bad input the caller gets an exception that points at the helper's internals instead of at the value that was wrong. All of these helpers share one job: turning date text into dates and back. So the fix is one consistent failure. A FormatException whose message, in the same Romanian register as the existing "Dată incorectă!", quotes the rejected text and names the form that was expected.

Stod is the clearest case. It trims the text, inserts '/' at position 4 and then at position 7, splits, reverses and parses exactly with "dd/MM/yyyy". If the trimmed text is shorter than 6 characters, the second Insert runs past the end. For "2024", the first insert gives "2024/" of length 5, and Insert(7, "/") throws ArgumentOutOfRangeException. A 7-character value like "2024031" gets through the inserts as "2024/03/1" and is rebuilt as "1/03/2024". ParseExact then complains about '1/03/2024', text the caller never wrote. Under the new lines both inputs give a FormatException reading "Dată incorectă: "2024" nu are forma yyyyMMdd." (or the same with "2024031"). I keep the original argument in the message, not the trimmed or rearranged one. I guard the length before the inserts. After two inserts the split always yields at least three parts, so indexing parts stays safe. I then swap ParseExact for TryParseExact with DateTimeStyles.None, which is what the three-argument ParseExact uses. Every string that parsed before still parses to the same DateTime. Blank text still returns default(DateTime).

StrToDate parses with the "d" pattern and a null provider, so the current culture applies. Its framework message names the input but not the pattern. The pattern is the useful part, because it changes with the machine's culture. I switch to TryParseExact with the same pattern, provider and no styles. On failure I throw with the culture's ShortDatePattern as the expected form. A side effect is that null text now gives a FormatException with empty quotes instead of an ArgumentNullException. I accept that because it puts all the date helpers under one exception type.

Dtos takes the current culture's short date and splits on '/' if present, otherwise on '.'. A culture whose short date uses '-' or spaces yields a single part, and parts[1] throws IndexOutOfRangeException. The separator choice could be widened. That would change which strings Dtos produces, though, and Stod has to read them back, so it is a behaviour change and not error handling. Instead I check that the split gives exactly three parts. If not, I throw a FormatException naming the short date text and the culture name. When there are three parts the result is unchanged.

DataChrToData has two crash paths and one silent one. Text of 3 to 8 characters gets past the fallback check, and Substring(3, 3) or Substring(7, 2) then throws. "15-MAR" fails at the year slice. A non-digit year, as in "15-MAR-xy", makes int.Parse throw its generic format error. An unknown abbreviation, as in "15-XYZ-24", quietly returns "15..1924". That looks like a date and only fails later, wherever it gets parsed. I keep the "01.01.9999" fallback for text under 3 characters, because callers may rely on it. I throw for lengths 3 through 8, for a year that int.TryParse rejects, and for an unmatched month. TryParse with default styles accepts the same strings int.Parse did. So "15-MAR-24" still gives "15.03.1924", and "15-MAR-95" still gives "15.03.1995" through the Between(20, 99) rule. The day part was never validated and stays that way. This task is about failing clearly, not about tightening what is accepted.

The summary on DataChrToData currently says an unknown abbreviation leaves the month part empty. That becomes false, so I rewrite the sentence to describe the throw. The Stod summary gains a sentence saying that text which is not yyyyMMdd throws, quoting it as received. The StrToDate comment about the null provider stays true.

To avoid writing the message five times in slightly different words, I add one private helper that builds the text from the rejected value and the expected form. It is private, so no caller can come to depend on it. The expected forms I pass are "yyyyMMdd" for Stod, the culture's ShortDatePattern for StrToDate, and "dd-MMM-yy" for DataChrToData. The last one is only a hint, since the separators at positions 2 and 6 are not checked.

DateRoToUs and EsteOkData are left as they are. They already report through "" or "Dată incorectă!" and never let a parse exception escape, because EsteOkData validates with the same pattern and culture before ParseExact runs.

Tests should pin down the unchanged results. Stod("20240315") should give 15 March 2024 and Stod("") should give default(DateTime). DataChrToData("15-MAR-24") should still return "15.03.1924", and "ab" should still return the fallback. Tests should also pin down the new failures. Stod("2024"), Stod("2024031"), DataChrToData("15-MAR"), DataChrToData("15-XYZ-24") and DataChrToData("15-MAR-xy") should each throw FormatException, and each message should contain the quoted input. Dtos under a culture with a '-' short-date separator should throw FormatException naming that culture.

@@ -101,16 +101,23 @@
         /// Reads the day at positions 0-1, a month abbreviation at 3-5 and a two-digit year at 7-8;
         /// the characters at 2 and 6 are not checked. Year digits 20 to 99 get the prefix 19 and
         /// all others get 20. An unknown abbreviation leaves the month part empty, and text shorter
-        /// than 3 characters returns a fixed fallback value.
+        /// than 3 characters returns a fixed fallback value. Text of 3 to 8 characters, a year that
+        /// is not a number or an unknown abbreviation throws FormatException quoting the text.
         /// </summary>
         public static string DataChrToData(string datachr) {
             if (datachr.Length < 3) {
                 return "01.01.9999";
             }
+            if (datachr.Length < 9) {
+                throw new FormatException(MesajDataGresita(datachr, "dd-MMM-yy"));
+            }
             string zz = datachr.Substring(0, 2);
             string ll = datachr.Substring(3, 3).ToUpper();
             string aa = datachr.Substring(7, 2);
-            aa = (int.Parse(aa).Between(20, 99) ? "19" : "20") + aa;
+            if (!int.TryParse(aa, out int an)) {
+                throw new FormatException(MesajDataGresita(datachr, "dd-MMM-yy"));
+            }
+            aa = (an.Between(20, 99) ? "19" : "20") + aa;
             string Ll = "";
             switch (ll) {
                 case "JAN":
@@ -149,6 +156,9 @@
                 case "DEC":
                     Ll = "12";
                     break;
+            }
+            if (Ll == "") {
+                throw new FormatException(MesajDataGresita(datachr, "dd-MMM-yy"));
             }
             return zz + "." + Ll + "." + aa;
         }
@@ -178,24 +188,36 @@
         public static DateTime StrToDate(string Sir) {
             // "d" is the short date pattern of the current culture, which the null provider
             // selects.
-            return DateTime.ParseExact(Sir, "d", null);
+            DateTime rezultat;
+            if (!DateTime.TryParseExact(Sir, "d", null, System.Globalization.DateTimeStyles.None, out rezultat)) {
+                throw new FormatException(MesajDataGresita(Sir, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+            }
+            return rezultat;
         }
         /// <summary>
         /// Inverse of Dtos: takes yyyyMMdd text, inserts slashes at positions 4 and 7 to get
         /// yyyy/MM/dd, then reverses the parts into dd/MM/yyyy for an invariant exact parse. Blank
-        /// text gives default(DateTime).
+        /// text gives default(DateTime). Text that is not yyyyMMdd throws FormatException quoting
+        /// it as received.
         /// </summary>
         public static DateTime Stod(string DataPrimita) {
             const string DateFormat = "dd/MM/yyyy";
             if (Fsir.IsEmpty(DataPrimita)) {
                 return default(DateTime);
             }
-            DataPrimita = DataPrimita.Trim().Insert(4, "/").Insert(7, "/");
-            var parts = DataPrimita.Split('/');
+            string sir = DataPrimita.Trim();
+            if (sir.Length < 6) {
+                throw new FormatException(MesajDataGresita(DataPrimita, "yyyyMMdd"));
+            }
+            var parts = sir.Insert(4, "/").Insert(7, "/").Split('/');
             Array.Reverse(parts);
             string newDate = parts[0] + "/" + parts[1] + "/" + parts[2];
 
-            return DateTime.ParseExact(newDate, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime rezultat;
+            if (!DateTime.TryParseExact(newDate, DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out rezultat)) {
+                throw new FormatException(MesajDataGresita(DataPrimita, "yyyyMMdd"));
+            }
+            return rezultat;
         }
 
         /// <summary>
@@ -207,6 +229,9 @@
             string data = DataPrimita.ToShortDateString();
             var sep = data.Contains('/') ? '/' : '.';
             var parts = data.Split(sep);
+            if (parts.Length != 3) {
+                throw new FormatException("Data \"" + data + "\" din cultura " + System.Globalization.CultureInfo.CurrentCulture.Name + " nu are trei părți separate prin / sau .");
+            }
             Array.Reverse(parts);
             return parts[0] + parts[1] + parts[2];
         }
@@ -243,6 +268,13 @@
             // "" means valid; in a custom pattern the slash stands for the culture's date
             // separator.
             return DateTime.TryParseExact(StringData, "dd/MM/yyyy", new System.Globalization.CultureInfo("ro-RO"), System.Globalization.DateTimeStyles.None, out rez) ? "" : "Dată incorectă!";
+        }
+        /// <summary>
+        /// Text of the FormatException thrown by the date helpers: quotes the rejected text as
+        /// received and names the form that was expected.
+        /// </summary>
+        private static string MesajDataGresita(string text, string forma) {
+            return "Dată incorectă: \"" + text + "\" nu are forma " + forma + ".";
         }
         /// <summary>
         /// Null, empty or non-int text gives 0, the same result as the text "0".
